The fills window always draws its grid at one size. Someone who wants more fills on a small screen, or larger text on a dense one, has no way to get it. Let the user zoom the grid with Ctrl and the mouse wheel, and with Ctrl plus, minus and zero, in steps of 10% between 50% and 200%. Scrolling without Ctrl must behave as now. Zooming out should also lower the minimum width the window reports; zooming in should not raise it. Every window opens at 100%, and the zoom is not saved with the settings.

The fills window builds its FillsView in thread_init, gives it a DataContext and does nothing else to it. No scale is set there and no input is listened for, so the grid appears at whatever size the view itself chooses. The only sizing rule in this area is MinWidth, which adds up the default column widths and a fixed 54 + 5 + 18. A user who wants the grid denser or more legible gets no help from either place.

A scale on the view as a whole is the right tool. Changing a font size from here would enlarge the text but leave row heights and column widths to follow or not, depending on how the view is styled. A LayoutTransform scales text, rows and columns together and takes part in layout, so the grid still fills the space it is given and scrolls properly. A RenderTransform would only stretch the picture and let it spill out of the window.

The layout transform also suits what the window saves. The header comment says SaveState builds its settings from the live sorting, filters and grid state. Under a LayoutTransform, WPF measures the children in their own unscaled units, so a column that is 80 wide still reports 80 when the grid is drawn at 150%. Zooming therefore should not leak into saved column widths, which would otherwise drift from one session to the next.

I am keeping the zoom itself out of the saved settings. Storing it would mean a new value in FillsSettings, and that is a stored format which deserves its own decision. The cost is that a new window starts at 100% each time, so I state that in the header comment, where someone looking at SaveState will find it.

Threading decides where the transform is created. The header comment mentions thread_id and the multi-threaded setting, and thread_init is evidently the step that runs on the window's own thread. A ScaleTransform belongs to the thread that creates it, so a field initialiser would bind it to whichever thread constructs the window, and attaching it to a view on another thread would fail. I create it in thread_init, right beside the view, and leave a comment so nobody tidies it into the field declaration.

The level is held as a whole percentage instead of a fraction. Adding 0.1 repeatedly drifts, so ten steps up and ten down might not land exactly on 1. With integers, 100 goes to 110 and back to 100, and dividing by 100.0 gives exactly 1. One method clamps the value and writes both scale factors, so the wheel and the keys cannot disagree on the limits: at 200, another step up asks for 210 and stays at 200; at 50, a step down asks for 40 and stays at 50.

For input I use the preview events on the view, since they arrive before the grid inside it has a chance to scroll. The handlers act only when Control is the sole modifier held. That leaves plain wheel movement untouched, and it also excludes AltGr, which Windows reports as Control and Alt together and which people need for typing characters on some keyboard layouts. When Ctrl is held the wheel event is marked as handled, so the grid does not scroll and zoom at once. That holds at the limits too, where a sudden scroll would be surprising.

Wheel deltas need some care. An ordinary notch is 120, but touchpads and high-resolution wheels send smaller pieces, and one step per event would shoot from 100% to the limit in a single gesture. I add the deltas up and take a step for each whole 120. Three events of 40 starting from 100% give 100, 100 and then 110, while one event of 240 goes straight to 120. Integer division and remainder both keep the sign in C#, so scrolling down works in the same way. The leftover stays in a field between events, which at worst delays or advances one step after a partial gesture.

On the keyboard, the main row and the number pad should both work, so each action accepts two keys. Any other key returns before the event is marked as handled, which keeps Ctrl+C and similar combinations reaching the grid. These shortcuts only apply while the focus is inside the view. Whether FillsView already uses any of them, or sets a layout transform of its own, still has to be checked, because this window would take precedence in both cases.

MinWidth has to follow, or zooming out loses half its value. With default columns totalling 400 it gives 477 today, whatever the grid looks like. At 80% those columns occupy 320, so the new expression gives 397, and at 50% it gives 277. I scale only the column part and keep the 77 whole, since some of that allowance probably belongs to the frame around the view, and a slightly generous minimum does no harm.

Above 100% I cap the factor, so at 150% the result is still 477. Raising the minimum would push a window wider merely because someone wanted larger text, and the grid can scroll instead. At 100% the factor is exactly 1, so the value before any zoom is the one given now. When the shell reads MinWidth again after opening still has to be checked; if it reads it only once, the window keeps its opening minimum and nothing else suffers. FillsWindowFactory creates the window with the same constructor arguments as before.

Tests should pin down the stepping and the minimum width. I would check that a 120 delta with Ctrl moves 100% to 110%, that three deltas of 40 do the same, that no modifier leaves both the zoom and the handled flag alone, that both limits hold, and that Ctrl+0 returns to 100%. For MinWidth, the values at 100%, 80% and 150% cover the unchanged, shrinking and capped cases. These need a thread suited to WPF, because the view and its transform are real objects there.

@@ -4,6 +4,8 @@
  * it creates the menu display VM, the FillsVM, the view bound to it and the command list that
  * those members read. SaveState builds new settings from the view model's live sorting, filters
  * and grid state. thread_id is set only when the MultiThreadedWindows configuration enables fills.
+ * The grid can be zoomed with Ctrl + mouse wheel and Ctrl + plus, minus or zero. The zoom lasts as
+ * long as the window and is not part of SaveState.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using briribex;
 using briribex.api;
 using briribex.api.orderman;
@@ -43,6 +47,15 @@
     IReadOnlyList<SparkCommand>    _commands;
     readonly AllowOnce             _init_guard = new AllowOnce(window_type_name);
 
+    // Zoom is held in whole percent, so that stepping up and down again lands exactly on 100.
+    const int                      default_zoom_percent = 100;
+    const int                      min_zoom_percent     = 50;
+    const int                      max_zoom_percent     = 200;
+    const int                      zoom_step_percent    = 10;
+    int                            _zoom_percent        = default_zoom_percent;
+    int                            _wheel_remainder;
+    ScaleTransform                 _zoom_transform;
+
 
     public FillsWindow(FillsWindowFactory factory, IBus bus, OrdersModel orders_model, FillsSettings state, WindowSettingsManager<GridSettings> settings_manager)
       : base(window_type_name, bus, factory, SparkCommands.ShowFills().icon)
@@ -69,9 +82,10 @@
 
     /// <summary>
     /// The sum of the default column widths plus a fixed 77 (54 + 5 + 18). For example, default
-    /// columns totalling 400 give a minimum width of 477.
+    /// columns totalling 400 give a minimum width of 477. Zooming the grid out shrinks the column
+    /// part only, so the same columns give 397 at 80%. Zooming in does not raise the minimum.
     /// </summary>
-    public override double                         MinWidth      => FillsSettings.DefaultGridSettings.columns.Sum(gcs => gcs.width) + 54 + 5 + 18;
+    public override double                         MinWidth      => FillsSettings.DefaultGridSettings.columns.Sum(gcs => gcs.width) * (Math.Min(_zoom_percent, 100) / 100.0) + 54 + 5 + 18;
     public string                                  thread_id     { get; }
 
     public void thread_init()
@@ -82,10 +96,16 @@
       _menu_display_vm = new SparkMenuDisplayVM();
       _menu_display_vm.load_from(_state.menu_display ?? SparkMenuDisplaySettings.Default);
       _vm              = new FillsVM(_bus, _orders_model, _state, _settings_manager);
+      // Created here and not in a field initialiser, because the transform belongs to the thread
+      // that creates it and must share that thread with the view.
+      _zoom_transform  = new ScaleTransform();
       _view            = new FillsView
       {
-        DataContext = _vm
+        DataContext     = _vm,
+        LayoutTransform = _zoom_transform
       };
+      _view.PreviewMouseWheel += on_preview_mouse_wheel;
+      _view.PreviewKeyDown    += on_preview_key_down;
 
       _commands        = new List<SparkCommand>
       {
@@ -121,6 +141,53 @@
       };
     }
 
+    void on_preview_mouse_wheel(object sender, MouseWheelEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      // Touchpads and fine-grained wheels report parts of a notch, so the parts are added up until
+      // they make a whole one.
+      _wheel_remainder += e.Delta;
+      int notches       = _wheel_remainder / Mouse.MouseWheelDeltaForOneLine;
+      _wheel_remainder %= Mouse.MouseWheelDeltaForOneLine;
+      set_zoom(_zoom_percent + notches * zoom_step_percent);
+      // Keeps the grid from scrolling while it is being zoomed.
+      e.Handled = true;
+    }
+
+    void on_preview_key_down(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          set_zoom(_zoom_percent + zoom_step_percent);
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          set_zoom(_zoom_percent - zoom_step_percent);
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          set_zoom(default_zoom_percent);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    void set_zoom(int percent)
+    {
+      _zoom_percent          = Math.Max(min_zoom_percent, Math.Min(max_zoom_percent, percent));
+      _zoom_transform.ScaleX = _zoom_percent / 100.0;
+      _zoom_transform.ScaleY = _zoom_percent / 100.0;
+    }
+
     public override void Dispose()
     {
       Disposable.dispose(ref _vm);
